The two Kelvin limit boxes for tunable white are awkward to edit. Text that is not a valid number is ignored but stays in the box, so the panel shows a limit the dimmer does not have, and there is no way to abandon a half-typed value. I want Up and Down to change the typed value by 100 K without storing it until Enter or leaving the box. Escape should bring back the stored value, and rejected text should be replaced by the stored value on Enter or on leaving. Valid entries should be stored exactly as today.

Both Kelvin boxes have a key handler and a leave handler, and all four do the same thing for one of two properties. They try to parse the text as a short, return if that fails, and otherwise pass a TcOptions with that one limit to SetOptions. The key handlers react only to Keys.Return. Every other key goes to the control's default behaviour, so the boxes offer no editing help beyond plain typing.

The silent return is the real weakness. Suppose the stored cold-white limit is 6500 and I type 40000 and press Enter. The number does not fit in a short, so TryParse returns false, the handler returns, and the box still reads 40000. Tabbing away goes through the leave handler with the same outcome. The panel now claims a limit that was never stored, and nothing tells the user so.

With the new behaviour the same input ends differently. Enter calls CommitMaximum, the parse fails, and ShowStoredKelvin reads the options again and writes 6500 back into the box. The user sees at once that the entry was not taken. An emptied box behaves the same way, which matters because clearing the box and clicking elsewhere is an easy mistake to make.

The second gap is that there is no way back from a half-finished entry. Leaving the box commits whatever parses, so someone who has typed 650 on the way to 6500 and then changes their mind has to remember the old value and retype it. Escape is the natural key for this, and it needs the same operation as a rejected entry: show what is stored. One helper therefore serves both cases.

Stepping with the arrow keys is the convenience part. Colour temperatures are normally chosen in round hundreds, so I fix the step at 100 in a constant. A box reading 2700 becomes 2800 on Up and 2600 on Down. Today neither key is handled here, and in a single-line text box they only move the caret. That default is worth giving up, because Left and Right still do it, so I mark the two keys as handled.

I have to decide whether a step stores the value immediately. I prefer that it does not. Each SetOptions call probably changes the workspace model, and holding an arrow key down would produce a stream of such calls. If a step only changes the text, it behaves like typing: Enter or leaving the box stores it, and Escape abandons it. That keeps one clear rule for the box and keeps Escape meaningful after several steps.

The step starts from the text, not from the stored limit, so it continues from a number the user has just typed. If the text does not parse, the step does nothing and leaves the decision to Enter, Escape or leaving the box. The sum is computed as an int and checked before it is written back. From 32700, Up would give 32800, which is above short.MaxValue, so the text stays at 32700 and does not turn into something the commit would refuse.

At the lower end I refuse any result below one step. From 100, Down would give 0, and the text stays at 100. This limit applies only to the arrow keys. A typed value is still judged by short.TryParse alone, as now, because tightening what may be typed would be a separate decision about valid DALI ranges. I also do not compare the warm limit with the cold one; whether SetOptions checks that still has to be confirmed, and today's handlers do not do it.

The commit for each box moves into its own small method, called from both Enter and leave, so the rejection rule cannot drift between the two. I keep passing a TcOptions with only the edited limit set. That looks like a deliberate partial update in the present handlers, and SetOptions probably treats the unset limit as unchanged. Filling in the other limit from the screen would risk altering that meaning, so I leave the contract alone.

I considered a NumericUpDown, which has stepping built in. It would mean replacing the designer controls, and it clamps out-of-range entries to its bounds, so typing 40000 could store the maximum where today nothing is stored. Keeping the text boxes avoids that and confines the work to the handlers. The key logic itself is shared, with the box and its commit method passed in, because the two boxes differ in nothing else.

ShowStoredKelvin fills both boxes, although only one is being edited. That is safe because moving from one box to the other raises the leave handler, which has already stored or restored the first one. The load path that fills the boxes when a tunable-white function is assigned uses the same method, so the mapping of cold to maximum and warm to minimum is stated once. The cost is one more GetOptions call on load, which should be negligible.

The tunable-white function can be absent, and the present handlers dereference it as soon as the text parses. The new rejection path would also reach for it on empty text, which is harmless today because the parse fails first. So the commit methods return when there is no function, and the refresh leaves the text alone when there are no options to read. Hiding the panel while a box has focus could otherwise lead to exactly that situation.

Two key details deserve care. Assigning Text puts the caret at the front in a standard text box, so after a step I move it to the end; otherwise the next typed digit would land before the number. For Escape I suppress the key press, which avoids the beep a single-line box gives. If the hosting form defines a cancel button, the form probably takes Escape before the box sees it, so that should be checked in the real dialog. The factory hands out this control by type, and nothing about its public surface changes.

A test should pin down that 2700 becomes 2800 on Up with no SetOptions call until Enter or leaving, and that Escape then shows 2700 again. It should check that abc, an empty text and 40000 all bring back the stored value on both Enter and leave, for each box. It should hold the two edges, 32700 with Up and 100 with Down, where the text must not move. Finally, a valid 3000 must still reach SetOptions with only the edited limit set.

@@ -6,7 +6,9 @@
  * text boxes and the dimmer's support flags. The _initialize flag is raised during that load so
  * the Before steps do not remove existing functions from the table. The checkbox handlers create
  * or remove functions through the DoipTableManager, and Name, Room and Icon changes on the dimmer
- * are copied onto whichever coupled functions exist.
+ * are copied onto whichever coupled functions exist. In the Kelvin text boxes Up and Down step the
+ * typed value, Enter or leaving the box stores it, and Escape or an unusable entry brings back the
+ * stored limits.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,10 @@
         /// </summary>
         private short defaultMinimumValue = 2000;
         private short defaultMaximumValue = 8000;
+        /// <summary>
+        /// Kelvin added or subtracted by one press of Up or Down in a limit box.
+        /// </summary>
+        private const short KelvinStep = 100;
 
         public Interface TTinterface { get; set; }
 
@@ -172,9 +178,7 @@
 
             pnlTcOptions.Visible = true;
 
-            // Cold white is shown as the maximum and warm white as the minimum.
-            txtMaximum.Text = currentConfigValue.KelvinColdWhite.ToString();
-            txtMinimum.Text = currentConfigValue.KelvinWarmWhite.ToString();
+            ShowStoredKelvin();
             chkCTCoption.Checked = TemperatureControlFunction.IsDefaultUsedForDayLightCurve;
             chkCTCoption.Enabled = true;
 
@@ -311,19 +315,11 @@
 
         /// <summary>
         /// Enter commits the cold-white value; text that is not a short, such as "40000" or "abc",
-        /// is ignored and left in the box.
+        /// is replaced by the stored value.
         /// </summary>
         private void txtMaximum_KeyDown(object _, KeyEventArgs args)
         {
-            if (args.KeyCode == Keys.Return)
-            {
-                short kelvin;
-                if (!short.TryParse(txtMaximum.Text, out kelvin)) return;
-                TemperatureControlFunction.SetOptions(new TTCDimmerBase.TcOptions
-                {
-                    KelvinColdWhite = kelvin
-                });
-            }
+            HandleKelvinKey(txtMaximum, args, CommitMaximum);
         }
 
         /// <summary>
@@ -331,41 +327,111 @@
         /// </summary>
         private void txtMaximum_Leave(object _1, EventArgs _2)
         {
+            CommitMaximum();
+        }
+
+        /// <summary>
+        /// Enter commits the warm-white value; unparsable or out-of-range text is replaced by the
+        /// stored value.
+        /// </summary>
+        private void txtMinimum_KeyDown(object _, KeyEventArgs args)
+        {
+            HandleKelvinKey(txtMinimum, args, CommitMinimum);
+        }
+
+        /// <summary>
+        /// Leaving the box commits the warm-white value the same way as Enter.
+        /// </summary>
+        private void txtMinimum_Leave(object _1, EventArgs _2)
+        {
+            CommitMinimum();
+        }
+
+        /// <summary>
+        /// Key handling shared by both limit boxes. Stepping only changes the text, so Escape can
+        /// still abandon it.
+        /// </summary>
+        private void HandleKelvinKey(Control box, KeyEventArgs args, Action commit)
+        {
+            switch (args.KeyCode)
+            {
+                case Keys.Return:
+                    commit();
+                    break;
+                case Keys.Escape:
+                    ShowStoredKelvin();
+                    args.SuppressKeyPress = true;
+                    break;
+                case Keys.Up:
+                    StepKelvin(box, KelvinStep);
+                    args.Handled = true;
+                    break;
+                case Keys.Down:
+                    StepKelvin(box, -KelvinStep);
+                    args.Handled = true;
+                    break;
+            }
+        }
+
+        private void CommitMaximum()
+        {
+            if (TemperatureControlFunction == null) return;
+
             short kelvin;
-            if (!short.TryParse(txtMaximum.Text, out kelvin)) return;
+            if (!short.TryParse(txtMaximum.Text, out kelvin))
+            {
+                ShowStoredKelvin();
+                return;
+            }
             TemperatureControlFunction.SetOptions(new TTCDimmerBase.TcOptions
             {
                 KelvinColdWhite = kelvin
             });
         }
 
-        /// <summary>
-        /// Enter commits the warm-white value; unparsable or out-of-range text is ignored.
-        /// </summary>
-        private void txtMinimum_KeyDown(object _, KeyEventArgs args)
-        {
-            if (args.KeyCode == Keys.Return)
-            {
-                short kelvin;
-                if (!short.TryParse(txtMinimum.Text, out kelvin)) return;
-                TemperatureControlFunction.SetOptions(new TTCDimmerBase.TcOptions
-                {
-                    KelvinWarmWhite = kelvin
-                });
-            }
-        }
-
-        /// <summary>
-        /// Leaving the box commits the warm-white value the same way as Enter.
-        /// </summary>
-        private void txtMinimum_Leave(object _1, EventArgs _2)
-        {
+        private void CommitMinimum()
+        {
+            if (TemperatureControlFunction == null) return;
+
             short kelvin;
-            if (!short.TryParse(txtMinimum.Text, out kelvin)) return;
+            if (!short.TryParse(txtMinimum.Text, out kelvin))
+            {
+                ShowStoredKelvin();
+                return;
+            }
             TemperatureControlFunction.SetOptions(new TTCDimmerBase.TcOptions
             {
                 KelvinWarmWhite = kelvin
             });
+        }
+
+        /// <summary>
+        /// Fills both boxes from the current function; without options the text is left alone.
+        /// </summary>
+        private void ShowStoredKelvin()
+        {
+            var stored = TemperatureControlFunction?.GetOptions();
+            if (stored == null) return;
+
+            // Cold white is shown as the maximum and warm white as the minimum.
+            txtMaximum.Text = stored.KelvinColdWhite.ToString();
+            txtMinimum.Text = stored.KelvinWarmWhite.ToString();
+        }
+
+        /// <summary>
+        /// Steps from the typed value; a result below one step or too large for a short is ignored.
+        /// </summary>
+        private void StepKelvin(Control box, int step)
+        {
+            short kelvin;
+            if (!short.TryParse(box.Text, out kelvin)) return;
+
+            var stepped = kelvin + step;
+            if (stepped < KelvinStep || stepped > short.MaxValue) return;
+
+            box.Text = stepped.ToString();
+            // Setting the text moves the caret to the front; put it back behind the number.
+            (box as TextBoxBase)?.Select(box.Text.Length, 0);
         }
 
         private void chkCTCoption_CheckedChanged(object _1, EventArgs _2)
